A player who misplaces one tile while drawing a path cannot correct it. The only way out is to pick a base again, which wipes the whole unfinished path, and a path that runs into a dead end has the same problem. Let the player take back the last tile of the path being drawn by pressing Backspace, repeatedly if wanted, right back to the base. The key should be changeable in the Inspector, with None switching it off. Finished colours must stay untouched, and pressing the key with nothing to take back should do nothing.

The puzzle only moves forwards today. The comment at the top of `BaseAction` says that the `ResetTiles(false)` call wipes unfinished paths and repaints finished ones, so picking a base is a correction tool only in the crudest sense: it throws the entire attempt away. Nothing smaller exists for a single wrong click. Since only the neighbours of the newest tile stay open, a wrong turn also decides everything that comes after it, and a path can run into a spot where every neighbour is already painted.

The information needed for a finer correction is already kept. Each colour has a list of the tiles painted since its last clear, and the newest tile is at its end. Taking a step back therefore means removing that last entry, making the tile white and free again, and reopening whatever was open just before it was clicked. No separate history is required, because the list itself is the history of the path.

What was open before depends on how much of the path is left. If at least one tile remains, the right state is exactly what `SetTiles` gives for that remaining tile, so I can call it with the new last entry. The tile just taken back was reached from that neighbour, and its `isActive` is false again by then, so it becomes clickable once more. If nothing remains, the path is back at the base, and the base's own `linkTiles` have to be opened instead.

That second case is what the loop at the end of `BaseAction` does now, except that it only opens colliders and never closes any. After a step back, the neighbours of the removed tile are still open, and they must not stay that way. So I move the loop into `SetBaseTiles`, which first closes every tile and then opens the unpainted links of `_activeBase`. `BaseAction` calls it too. By that point `_activeBase` is the picked base, and closing tiles that `ResetTiles(false)` has probably closed already makes no difference, so picking a base opens the same tiles as before.

I consider calling `BaseAction(_activeBase)` when the path empties, since it ends by opening the same links. It does far too much, though: it redraws the board and treats the current base as a previous one to be unlocked, which could disturb the state of a base that is still selected. A narrow helper is safer than replaying a pick the player never made.

The remaining question is which list to shorten. Two bases share each colour, so `GetActivePath` maps `Blue1` and `Blue2` to `_bluePath`, and likewise for green and red, with yellow as the default. I prefer asking the active base over searching for a list with something in it, because finished colours keep their lists and those must never be shortened. A finished colour should not be the active one, as finishing clears the selection, so its path is out of reach of the key.

Take a blue path of three tiles, begun at `Blue1`, where the third is a mistake. Today Backspace does nothing, and picking a base again leaves blue with zero tiles. With the new code one press takes `_bluePath` from three entries to two, turns the third tile white with `isActive` false, and opens the unpainted neighbours of the second tile, the third among them. Now take a path of a single tile: one press empties the list, and `SetBaseTiles` closes everything before opening the unpainted links of `Blue1`. A further press finds a count of zero and returns.

The same early return covers the moment before any base is picked and the moment after a colour is finished, when `_activeBase` should be null. The check on `_activeBase` comes first in the condition, so `GetActivePath` is never asked for a base type that does not exist.

For the input I add a public `KeyCode` field set to Backspace and a small `Update` that reads it with `GetKeyDown`, so holding the key takes back one tile and not a whole path. Setting the field to None turns the feature off for a scene. `StepBack` is public, so a scene button could call it as well. Callers of `BaseAction` and `TileAction` need no change. The comment on the path lists does need one, because a list no longer holds everything painted since its last clear.

A test should draw three tiles, step back three times, and check the list, colour, `isActive` and open colliders after each press, then press once more and see nothing change. It should also do this with another colour finished and confirm that its tiles stay painted and closed. The hover colour in the tile script still has to be checked by hand, since the pointer may be resting on the very tile that turns white.

@@ -16,13 +16,18 @@
 	/// </summary>
 	public 		L24_Base[]			bases;
 	public 		L24_Tile[]			tiles;
+	/// <summary>
+	/// Key that takes back the last tile of the unfinished path; None switches this off.
+	/// </summary>
+	public 		KeyCode				stepBackKey	= KeyCode.Backspace;
 				L24_Base			_activeBase;
 				bool				_blueWin 	= false;
 				bool				_greenWin 	= false;
 				bool				_redWin 	= false;
 				bool				_yellowWin 	= false;
 	/// <summary>
-	/// Tiles painted for each colour since its last clear; the list is kept only once the colour is
+	/// Tiles painted for each colour since its last clear, in drawing order and without those taken
+	/// back by StepBack; the list is kept only once the colour is
 	/// done.
 	/// </summary>
 	List<		L24_Tile>			_bluePath	= new List<L24_Tile>();
@@ -36,6 +41,12 @@
 		}
 	}
 	
+	void Update () {
+		if (Input.GetKeyDown(stepBackKey)) {
+			StepBack();
+		}
+	}
+	
 	public void BaseAction (L24_Base picked) {
 		// Passing false wipes unfinished paths and repaints finished ones but keeps _activeBase,
 		// so the previous base can be unlocked below.
@@ -52,12 +63,7 @@
 		
 		_activeBase.collider.enabled = false;
 		
-		// Tiles already painted by any path stay closed.
-		foreach (var t in picked.linkTiles) {
-			if (!t.isActive) {
-				t.collider.enabled = true;
-			}
-		}
+		SetBaseTiles();
 	}
 	
 	public void TileAction (L24_Tile tile) {
@@ -258,6 +264,58 @@
 		WinCheck();
 	}
 	
+	/// <summary>
+	/// Takes back the last tile of the path being drawn and reopens the choices that were there
+	/// before it. Does nothing without a selected base or a painted tile.
+	/// </summary>
+	public void StepBack () {
+		if (!_activeBase || GetActivePath().Count == 0) {
+			return;
+		}
+		
+		List<L24_Tile> path = GetActivePath();
+		L24_Tile last = path[path.Count - 1];
+		path.RemoveAt(path.Count - 1);
+		last.isActive = false;
+		last.sprite.color = Color.white;
+		
+		if (path.Count > 0) {
+			SetTiles(path[path.Count - 1]);
+		}
+		else {
+			SetBaseTiles();
+		}
+	}
+	
+	List<L24_Tile> GetActivePath () {
+		switch (_activeBase.baseType) {
+			case L24_Base.BaseType.Blue1:
+			case L24_Base.BaseType.Blue2:
+				return _bluePath;
+			case L24_Base.BaseType.Green1:
+			case L24_Base.BaseType.Green2:
+				return _greenPath;
+			case L24_Base.BaseType.Red1:
+			case L24_Base.BaseType.Red2:
+				return _redPath;
+			default:
+				return _yellowPath;
+		}
+	}
+	
+	void SetBaseTiles () {
+		foreach (var t in tiles) {
+			t.collider.enabled = false;
+		}
+		
+		// Tiles already painted by any path stay closed.
+		foreach (var t in _activeBase.linkTiles) {
+			if (!t.isActive) {
+				t.collider.enabled = true;
+			}
+		}
+	}
+	
 	void SetTiles (L24_Tile tile) {
 		// Only neighbours of the newest tile stay open, which forces each path to be drawn as one
 		// unbroken chain.
